The astral map can ask for the first and last sector of the running route, and it hears when the ship's sector or destination changes. It has no way to learn how far the players have come in between. Let the map ask, for any sector, whether it is still unplayed, the one the ship is in, already played, or not on the route at all. Also offer how many sectors are played and what share of the route that is, and announce when any of this changes. A newly loaded system starts with nothing played. Existing behaviour stays as it is.

The route the astral map reads is thin. `ProgressionMap` exposes `Sectors`, straight from the active session, plus `GetStartArea` and `GetExitArea`, which are the first and last entries of that list. Nothing here remembers what has happened along the route, so a map that wants to dim finished sectors or show a completion figure has to keep its own books.

The information arrives but is not kept. I know that `AstralMapController` subscribes to `SectorSet` and `TargetChanged` on this service, and asks `progressionMap` for the start and exit areas. Those events tell a listener that something is happening now. A panel opened halfway through a run has missed the earlier ones, and there is nothing it can ask afterwards.

Take a route of three sectors, A, B and C, where the ship has played A and is now in B. Under the present lines `GetStartArea` returns A and `GetExitArea` returns C, exactly as they did before the first jump. No question put to `ProgressionMap` gives a different answer for A than for B. That is the gap I want to close.

The record belongs in `ProgressionMap`, because that class already stands for the route and callers already reach it through `progressionMap`. It needs only two pieces of state: the sector the ship is in, and the list of sectors that have been left behind. Everything else can be worked out from those and from `Sectors` when somebody asks.

I considered reading `DestinationSectorIndex` and treating every sector before it as played. It is tempting because `LoadProjectJumpContext` already sets it to 0 for a new system. But it names where the ship is going, not where it has been, and if players can skip a sector on the way, an index would call the skipped one played. Recording actual entries and exits avoids that assumption.

The recording has to be independent of who is listening. If I hooked it into the accessors of `SectorSet`, the record would exist only while the map is subscribed, and it would run once per subscriber. So `AreaService` subscribes to `SectorController.OnSectorEntered` and `SectorController.OnSectorExited` in its own constructor. The service comes from `ServiceLocator.Instance`, a static readonly instance, so it probably lives as long as the program does and there is no need to unsubscribe.

That choice has one limit worth knowing. A sector entered before the service is first made goes unrecorded. Since the locator is probably built on first use, it still has to be checked that something touches it before the first sector of a run. I also take it that `OnSectorExited` means the sector has been played out; the meaning of "played" rests on that.

The answer for a sector is an `AreaProgress` with four values. `OffRoute` deserves its own value: without it, a sector from a previous system, or a null passed in by a caller holding no sector, would come back as `Unplayed` and look like somewhere still to go. `GetProgress` therefore checks `Sectors` first, so null yields `OffRoute` as long as the route holds no null entry.

Order matters in two places. If the entry into B is announced before the exit from A, `Exit` must not wipe out B, so it clears `Current` only when the sector being left is the current one. If the exit comes first, `Current` is null until the next entry, which is an honest description of a ship between sectors. Both orders end with A played and B current.

Going back into a played sector is the other awkward case. `GetProgress` reports `Current` for it, since that is what a map would highlight, but the sector stays in the played list. `PlayedCount` counts route sectors found in that list instead of counting `Played` answers, so the share of the route does not drop when the players return to an earlier sector.

With the A, B, C route, entering A gives `Current` for A, `Unplayed` for B and C, and a played count of 0. Leaving A gives `Played` for A, a count of 1 and a share of one third. Entering B then makes B `Current` with the count still 1. If the system is then replaced by a route of D and E, A becomes `OffRoute`, D and E are `Unplayed`, and the share is 0.

The reset sits in `LoadProjectJumpContext`, because that is the point where this service is told that a new system has been loaded, and the controller already calls it. Clearing the played list there matters if sector objects can turn up again in a later route. I leave `Current` alone at that moment, since the ship may already be in the new start sector; if it is still in an old one, the route check reports `OffRoute` anyway. The reset does not read `Sectors`, so it adds no new dependency on the sector collection to that method.

For the announcement, a plain `ProgressChanged` without arguments is enough, because a listener will redraw from the questions above, and a reset has no single sector to report. It is raised after the record is updated, in all three cases. Existing subscribers to `SectorSet` and `TargetChanged` keep their signatures, and the new event has no listeners until someone adds one, so nothing the map does today changes. An empty route needs one guard, so that the share is 0 and not a division by zero.

A test should pin down the A, B, C sequence in both entry and exit orders, the return to a played sector with an unchanged count, `OffRoute` for null and for a foreign sector, and the share of an empty route. It should also check that `LoadProjectJumpContext` still sets the index to 0, clears the count and raises the event once, and that a listener asking from inside `ProgressChanged` sees the new state.

@@ -88,20 +88,107 @@
 
     /// <summary>
     /// The run's sectors as the astral map reads them: the ship entering a sector, the void drive's
-    /// destination being set, and the route's start, exit and loop end.
+    /// destination being set, the route's start, exit and loop end, and how far the players have
+    /// come along the route.
     /// </summary>
     public class AreaService
     {
         /// <summary>
-        /// The route of the running session, read for its start and exit.
+        /// How far the players have come with a sector.
+        /// </summary>
+        public enum AreaProgress
+        {
+            /// <summary>
+            /// The sector is not on the route of the running session.
+            /// </summary>
+            OffRoute,
+
+            /// <summary>
+            /// The sector is on the route and has not been played yet.
+            /// </summary>
+            Unplayed,
+
+            /// <summary>
+            /// The ship is in the sector, whether or not it was played before.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The sector has been played and the ship has left it.
+            /// </summary>
+            Played
+        }
+
+        /// <summary>
+        /// The route of the running session, read for its start and exit and for how far the
+        /// players have come along it.
         /// </summary>
         public class ProgressionMap
         {
+            private readonly List<GameSessionSector> _played = new List<GameSessionSector>();
+
             public List<GameSessionSector> Sectors => GameSessionDataManager.ActiveSession.Route.SectorCollection.Sectors;
 
+            /// <summary>
+            /// The sector the ship is in, or null while it is between sectors.
+            /// </summary>
+            public GameSessionSector Current { get; private set; }
+
+            /// <summary>
+            /// The number of sectors of the route that have been played. Returning to a played
+            /// sector does not lower it.
+            /// </summary>
+            public int PlayedCount => Sectors.Count(x => _played.Contains(x));
+
             public GameSessionSector GetStartArea() => Sectors.FirstOrDefault();
 
             public GameSessionSector GetExitArea() => Sectors.LastOrDefault();
+
+            /// <summary>
+            /// How far the players have come with the given sector.
+            /// </summary>
+            public AreaProgress GetProgress(GameSessionSector area)
+            {
+                if (!Sectors.Contains(area))
+                    return AreaProgress.OffRoute;
+
+                if (area == Current)
+                    return AreaProgress.Current;
+
+                return _played.Contains(area) ? AreaProgress.Played : AreaProgress.Unplayed;
+            }
+
+            /// <summary>
+            /// The played share of the route, from 0 to 1; 0 for a route without sectors.
+            /// </summary>
+            public float GetPlayedShare()
+            {
+                int total = Sectors.Count;
+                return total == 0 ? 0f : (float)PlayedCount / total;
+            }
+
+            internal void Enter(GameSessionSector area)
+            {
+                Current = area;
+            }
+
+            internal void Exit(GameSessionSector area)
+            {
+                if (area != null && !_played.Contains(area))
+                    _played.Add(area);
+
+                // The next sector may have been entered before this one is reported as left.
+                if (area == Current)
+                    Current = null;
+            }
+
+            /// <summary>
+            /// Forgets the played sectors. The ship stays in the sector it is in.
+            /// </summary>
+            internal void Restart()
+            {
+                _played.Clear();
+            }
         }
 
         /// <summary>
@@ -115,6 +202,27 @@
         public readonly ProgressionMap progressionMap = new ProgressionMap();
 
         public readonly LoopEndArea loopEndArea = new LoopEndArea();
+
+        /// <summary>
+        /// Follows the ship from the start, so that the progress is known without any listener.
+        /// </summary>
+        public AreaService()
+        {
+            SectorController.OnSectorEntered += RecordEntered;
+            SectorController.OnSectorExited += RecordExited;
+        }
+
+        private void RecordEntered(GameSessionSector sector)
+        {
+            progressionMap.Enter(sector);
+            ProgressChanged?.Invoke();
+        }
+
+        private void RecordExited(GameSessionSector sector)
+        {
+            progressionMap.Exit(sector);
+            ProgressChanged?.Invoke();
+        }
 
         public event Action<GameSessionSector> SectorSet
         {
@@ -123,6 +231,12 @@
         }
 
         /// <summary>
+        /// Raised after the progress along the route has changed: a sector was entered or left, or
+        /// a newly loaded system started the progress over.
+        /// </summary>
+        public event Action ProgressChanged;
+
+        /// <summary>
         /// Raised with the void drive's new destination sector.
         /// </summary>
         public event Action<GameSessionSector> TargetChanged
@@ -132,11 +246,14 @@
         }
 
         /// <summary>
-        /// Points the jump context at the start of the route of a newly loaded system.
+        /// Points the jump context at the start of the route of a newly loaded system, with none
+        /// of its sectors played.
         /// </summary>
         public void LoadProjectJumpContext()
         {
             GameSessionDataManager.ActiveSession.Route.DestinationSectorIndex = 0;
+            progressionMap.Restart();
+            ProgressChanged?.Invoke();
         }
     }
 
